The four service getters on PlatformProviderProxy each carry their own copy of the steps that find, load and instantiate a proxy, and the copies have drifted. When a proxy type exists but does not implement the expected interface, the two ES getters return null, while GetCommunicationService and GetMsfService fail with a NullReferenceException. The loading rules should exist once and apply to all four, so that such a mismatch gives null everywhere and the rules can be changed safely. Library locations, type names, other results and load errors must stay as they are.

Each of the four getters does two jobs. It first turns a library file name and a type name into a live object, and then hands that object a native pointer. The second job differs from getter to getter, because the native call and the setter differ. The first job is the same everywhere apart from two strings and an interface, yet it is written out in full four times.

The cost of that is already real, because the copies disagree. The ES getters create an object, cast it with "as" and test the cast result before going on. GetCommunicationService and GetMsfService cast the result of Activator.CreateInstance with "as" and call the setter straight away. The "as" operator exists to give null on a mismatch, so skipping the test turns an expected outcome into a crash one step later.

Take a CommunicationServiceProxy.dll that contains a type with the right full name which does not implement ICommunicationServiceProxy, for instance because the library belongs to another build. Today pType is found, the instance is created, commService is null, the native service pointer is fetched, and SetCommunicationService throws a NullReferenceException. The same mistake in the ES library makes GetCurrentESSubFunction return null before any native call. One kind of deployment mistake therefore has two outcomes, depending on which getter meets it.

I could add the missing test to the two service getters and stop there. That repairs the symptom but leaves four copies that can drift again, and the next change to how libraries are located would have to be made four times. The shared part has a clean boundary, with two strings going in and a typed instance or null coming out, so I prefer to give it one home.

That home is a private static generic method, CreateProxy, constrained to reference types so that "as T" is legal. It needs nothing from the instance, hence static. Returning T rather than Object puts the interface check inside it, and that is the step the copies disagree on. If it returned Object, every getter would have to repeat the cast and its test, and the drift could come back.

I do not want to fold the pointer handoff into it as well. That would need a delegate for the native getter and another for the setter, and the setters do not even share a shape, since two report a bool and the other two have no result that is used. The handoff also carries the GC.KeepAlive(this) calls, whose placement matters and is easier to check when it sits next to the setter call in each getter.

The path rule becomes simpler. At present each libName starts with a backslash which TrimStart takes off again before Path.Combine, because a rooted second argument would make Combine discard the folder. Passing bare file names removes the need for the trim. With the executing assembly at C:\Tool\Bridge.dll, "\\MsfServiceProxy.dll" is trimmed and combined today to C:\Tool\MsfServiceProxy.dll, and the bare "MsfServiceProxy.dll" gives exactly the same path. I keep a comment on why the name must have no leading separator.

Assembly.GetExecutingAssembly() now runs inside CreateProxy instead of inside each getter. It reports the assembly that holds the running code, and CreateProxy lives in the same class, so the folder does not change. This is a reason to keep the method here rather than in a helper in another library, where the same call would point at that library's folder.

The copies also test the result of Assembly.LoadFrom for null. LoadFrom does not signal failure that way: it throws, for example a FileNotFoundException when the library is absent. The test can never be true, so I leave it out of the shared method. A missing library still raises the same exception from every getter, and I deliberately do not turn it into null, because that would hide a broken installation. An exception from a proxy's constructor also still comes out of CreateInstance as it does now.

In the ES getters the local IS_SUCCESS is a bool fixed at true and compared with the setter's bool, which says nothing more than the bool itself. Holding the result in isSet lets each of these methods have a single GC.KeepAlive(this) after the setter and a single exit. If the setter reports true the proxy is returned, and if it reports false null is returned, just as now. KeepAlive still follows the setter call in both cases.

The ES getters name the same library, so its file name becomes a constant next to the pointer field. The other two file names are each used by one getter and stay at the call. I keep the full type names as literals at each call as well, because somebody searching for a proxy type by its full name should land on the getter that creates it. Building the name from T would also tie the class name to the interface name, a link nothing else enforces.

For callers, the signatures are untouched and the normal path gives the same object with the same pointer set. The one visible difference is the mismatch case in the two service getters. Some callers chain directly on GetMsfService(), so in that case they would meet the NullReferenceException at their own call instead of inside the getter. Null is already a possible answer from these methods when the type is not found, so this widens an existing outcome and does not invent a new one. The native getter is also no longer called when there is no proxy to receive the pointer.

The comment at the top says that only the ES methods check the interface, which stops being true. It has to say that a type without the expected interface yields null for all of them and that CreateProxy holds the shared steps. What it says about the setter's false result and about KeepAlive still holds.

Tests already expect ESProgramCodeProxy and ESSubFunctionProxy instances from the ES getters, and those should pass as they stand. What is worth pinning down in addition is the mismatch: a stand-in library whose type has the right name but not the interface should give null from GetCommunicationService and from GetMsfService. A second case should confirm that an absent library still throws and does not return null. A false result from an ES setter should still give null, which probably needs a stand-in proxy as well, since the real setter depends on native state.

@@ -2,7 +2,8 @@
  * Each Get method builds a managed proxy for a native service. It loads a proxy assembly from
  * beside the executing assembly, looks up a fixed type name by reflection, creates an instance and
  * passes it a native pointer from NativeMethods. A lookup that finds no type yields null instead
- * of a proxy. The two ES methods also check the created object's interface and return null when
+ * of a proxy, and so does a type that lacks the expected interface. CreateProxy holds these shared
+ * steps for all four methods. The two ES methods also return null when
  * the proxy's setter reports false. GC.KeepAlive(this) follows the pointer handoff on every exit
  * after it, and Dispose uses the standard two-step pattern, with both paths calling bop.
  */
@@ -21,28 +22,11 @@
         }
 		unsafe public ICommunicationServiceProxy GetCommunicationService()
 		{
-			ICommunicationServiceProxy commService;
-			Type pType;
-			Assembly my_collectionsAssem = null;
-
-			String currentPath = Assembly.GetExecutingAssembly().Location;
-			// The leading backslash is trimmed before Path.Combine, because a second argument that
-			// starts with a separator would make Combine drop the folder.
-			String libName = "\\CommunicationServiceProxy.dll";
-
-			// The library is looked for in this assembly's folder, so
-			// "C:\Tool\Bridge.dll" gives "C:\Tool\CommunicationServiceProxy.dll".
-			my_collectionsAssem = Assembly.LoadFrom(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentPath), libName.TrimStart('\\')));
-			if (my_collectionsAssem == null) {
+			ICommunicationServiceProxy commService = CreateProxy<ICommunicationServiceProxy>(
+				"CommunicationServiceProxy.dll", "Mileria.GXW3.Platform.Managed.CommunicationServiceProxy");
+			if (commService == null) {
 				return null;
 			}
-
-			pType = my_collectionsAssem.GetType("Mileria.GXW3.Platform.Managed.CommunicationServiceProxy");
-			if (pType == null) {
-				return null;
-			}
-
-			commService = Activator.CreateInstance(pType) as ICommunicationServiceProxy;
 
 			// The native call's pointer goes through void* to IntPtr, the type the proxy's setter
 			// takes.
@@ -55,112 +39,43 @@
 		}
 		unsafe public IESSubFunctionProxy GetCurrentESSubFunction()
 		{
-			// The setter's bool result is compared with this true value, and any false result
-			// makes the method return null.
-			bool IS_SUCCESS = true;
-			IESSubFunctionProxy esSubFunction;
-			Object obj;
-			Type pType;
-			Assembly my_collectionsAssem = null;
-
-			String currentPath = Assembly.GetExecutingAssembly().Location;
-			String libName = "\\CodeGeneratorServiceProxy.dll";
-
-			my_collectionsAssem = Assembly.LoadFrom(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentPath), libName.TrimStart('\\')));
-			if (my_collectionsAssem == null) {
-				return null;
-			}
-
-			// This loads the same assembly as GetCurrentESProgramCode; only the type name and the
-			// native getter differ.
-			pType = my_collectionsAssem.GetType("Mileria.GXW3.Platform.Managed.ESSubFunctionProxy");
-			if (pType == null) {
-				return null;
-			}
-
-			obj = Activator.CreateInstance(pType);
-			if (obj == null) {
-				return null;
-			}
-
-			esSubFunction = obj as IESSubFunctionProxy;
+			IESSubFunctionProxy esSubFunction = CreateProxy<IESSubFunctionProxy>(
+				CodeGeneratorLibName, "Mileria.GXW3.Platform.Managed.ESSubFunctionProxy");
 			if (esSubFunction == null) {
 				return null;
 			}
 
 			IntPtr ptr = (IntPtr)((void*)(NativeMethods.GetCurrentESSubFunction()));
-			// KeepAlive runs on both the success and the failure exit, so the instance stays
-			// reachable until after the setter call either way.
-			if (esSubFunction.SetCurrentESSubFunction(ptr) == IS_SUCCESS) {
-				GC.KeepAlive(this);	// nativeポインタの参照終わりを明示(Debug以外はGCが削除を始めるので)
-				return esSubFunction;
-			}
+			// KeepAlive comes after the setter call and before the only exit, so the instance stays
+			// reachable through the handoff whatever the setter reports.
+			bool isSet = esSubFunction.SetCurrentESSubFunction(ptr);
 
 			GC.KeepAlive(this);	// nativeポインタの参照終わりを明示(Debug以外はGCが削除を始めるので)
 
-			return null;
+			return isSet ? esSubFunction : null;
 		}
 		unsafe public IESProgramCodeProxy GetCurrentESProgramCode()
 		{
-			bool IS_SUCCESS = true;
-			IESProgramCodeProxy esProgramCode;
-			Object obj;
-			Type pType;
-			Assembly my_collectionsAssem = null;
-
-			String currentPath = Assembly.GetExecutingAssembly().Location;
-			String libName = "\\CodeGeneratorServiceProxy.dll";
-
-			my_collectionsAssem = Assembly.LoadFrom(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentPath), libName.TrimStart('\\')));
-			if (my_collectionsAssem == null) {
-				return null;
-			}
-
-			pType = my_collectionsAssem.GetType("Mileria.GXW3.Platform.Managed.ESProgramCodeProxy");
-			if (pType == null) {
-				return null;
-			}
-
-			obj = Activator.CreateInstance(pType);
-			if (obj == null) {
-				return null;
-			}
-
-			esProgramCode = obj as IESProgramCodeProxy;
+			IESProgramCodeProxy esProgramCode = CreateProxy<IESProgramCodeProxy>(
+				CodeGeneratorLibName, "Mileria.GXW3.Platform.Managed.ESProgramCodeProxy");
 			if (esProgramCode == null) {
 				return null;
 			}
 
 			IntPtr ptr = (IntPtr)((void*)(NativeMethods.GetCurrentESProgramCode()));
-			if (esProgramCode.SetCurrentESProgramCode(ptr) == IS_SUCCESS) {
-				GC.KeepAlive(this);	// nativeポインタの参照終わりを明示(Debug以外はGCが削除を始めるので)
-				return esProgramCode;
-			}
+			bool isSet = esProgramCode.SetCurrentESProgramCode(ptr);
 
 			GC.KeepAlive(this);	// nativeポインタの参照終わりを明示(Debug以外はGCが削除を始めるので)
 
-			return null;
+			return isSet ? esProgramCode : null;
 		}
 		unsafe public IMsfServiceProxy GetMsfService()
 		{
-			IMsfServiceProxy msfService;
-			Type pType;
-			Assembly my_collectionsAssem = null;
-
-			String currentPath = Assembly.GetExecutingAssembly().Location;
-			String libName = "\\MsfServiceProxy.dll";
-
-			my_collectionsAssem = Assembly.LoadFrom(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentPath), libName.TrimStart('\\')));
-			if (my_collectionsAssem == null) {
+			IMsfServiceProxy msfService = CreateProxy<IMsfServiceProxy>(
+				"MsfServiceProxy.dll", "Mileria.GXW3.Platform.Managed.MsfServiceProxy");
+			if (msfService == null) {
 				return null;
 			}
-
-			pType = my_collectionsAssem.GetType("Mileria.GXW3.Platform.Managed.MsfServiceProxy");
-			if (pType == null) {
-				return null;
-			}
-
-			msfService = Activator.CreateInstance(pType) as IMsfServiceProxy;
 
 			IntPtr ptr = (IntPtr)((void*)(NativeMethods.GetMsfService()));
 			msfService.SetMsfService(ptr);
@@ -168,6 +83,25 @@
 			GC.KeepAlive(this);	// nativeポインタの参照終わりを明示(Debug以外はGCが削除を始めるので)
 
 			return msfService;
+		}
+		/// <summary>
+		/// Loads a proxy library from this assembly's folder and creates the named type from it.
+		/// Returns null when the library has no such type or the type does not implement T.
+		/// </summary>
+		private static T CreateProxy<T>(String libName, String typeName) where T : class
+		{
+			// The library is looked for in this assembly's folder, so
+			// "C:\Tool\Bridge.dll" gives "C:\Tool\CommunicationServiceProxy.dll". libName must not
+			// start with a separator, because that would make Path.Combine drop the folder.
+			String currentPath = Assembly.GetExecutingAssembly().Location;
+			Assembly proxyAssem = Assembly.LoadFrom(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentPath), libName));
+
+			Type pType = proxyAssem.GetType(typeName);
+			if (pType == null) {
+				return null;
+			}
+
+			return Activator.CreateInstance(pType) as T;
 		}
 		/// <summary>
 		/// The attribute lets catch blocks in this method receive corrupted-state exceptions such
@@ -191,6 +125,8 @@
 		/// garbage collector.
 		/// </summary>
 		unsafe Mileria.GXW3.Platform.Native.PlatformProvider* m_lpcNativePlatformProvider;
+		// Both ES proxies are loaded from this library.
+		private const String CodeGeneratorLibName = "CodeGeneratorServiceProxy.dll";
 		public void Dispose()
 		{
 			this.Dispose(true);
